A card tells its owner that it was clicked or long pressed, but not which item it was showing. The click check is just as blind, so an owner with many cards has to track the pairing itself. Moving the selection mark also means redrawing the whole card.

Owners should be able to receive the shown item with a click or long press, to refuse clicks depending on that item, and to change or read a card's selected state without redrawing it. Owners that use the existing callbacks must see no difference.

The card takes its content through SetDisp, which receives a MonitorSetItemUIData, copies the background, name, selection and icon into the widgets, and then lets go of it. Nothing in the card remembers what it is showing. When the button reports a click, the constructor's lambda calls mClicked, a plain Action, and the long press does the same through mLongPressed. The owner learns that something happened on this card and nothing more.

For a fixed card that is enough, because the owner knows what it put there. For a card that is redrawn with changing items, the owner has to keep its own record of which item sits on which card and keep it in step with every SetDisp call. The card is the one place that always has the right answer, since every item passes through its own drawing method, so it makes sense for the card to hold on to the item and hand it back.

The click check has the same gap. mCanClick is a Func<bool>, so a rule such as refusing one particular item can only be written by an owner who already knows the pairing. If clicks carry the item but the check does not, the bookkeeping survives for that one case. I therefore want all three signals, the check, the click and the long press, to have a form that takes the item.

Selection is the other half of working by item. The three marks are switched in a single line inside SetDisp, from data.mIsSelected. A list that moves its mark from one card to another has to call SetDisp on both, which also sets the width to 120, the background, the text and the icon again, although none of those changed. It also needs data whose mIsSelected already holds the new value. Once a click delivers the item, the natural next step for the owner is to move the mark, so this belongs to the same need.

The obvious alternative is to change mClicked and mLongPressed into delegates that take an argument. That breaks existing owners: TopUI assigns mClicked on several cards and mLongPressed on at least one, and handlers without a parameter would stop compiling. So the existing properties keep their types, and mItemClicked, mItemLongPressed and mCanClickItem stand beside them, all optional. An owner that sets none of them gets the calls it gets now.

Another option is to expose the item as a readable property and let the owner fetch it inside its plain handler. That is smaller, but it leaves a trap: a handler that redraws the card first and reads the property afterwards gets the new item instead of the clicked one. Passing the item as an argument fixes its meaning at the moment of the click, so I keep the field private.

That same trap exists inside the card, because both forms of callback may be set at once. I call the plain one first, so its timing does not move, and the item one second. If the plain handler calls SetDisp with another item, the field changes between the two calls. NotifyWithItem therefore copies mItem into a local before it calls anything, and passes the copy on. Click and long press share this method, so they cannot drift apart in that respect.

Take a card drawn with an item A whose mName is "Wide", whose mSpriteName is "cam_wide" and whose mIsSelected is false. A click on it today results in mClicked being called with no argument, and that is all. With the new lines mClicked is called in the same way and mItemClicked then receives A. If mClicked happens to redraw the card with an item B, the card shows B afterwards, but mItemClicked still receives A, which is what the user tapped.

Now the owner wants that card marked. Today it must call SetDisp with data whose mIsSelected is true, and the card sets the width, background, text, marks and icon. With the new lines it calls SetSelected(true), and only SelectedText, SelectedMask and SelectedFrame are switched on. SetDisp itself goes through SetSelected(data.mIsSelected) at the same point in its sequence, so a full redraw still decides the marks from the data, and a later SetDisp with mIsSelected false clears them again.

Because the mark can now differ from the data, the item's own mIsSelected is no longer a reliable answer to whether the card is marked. I do not write back into the item: it belongs to the owner, and I would have to check whether it can even be set. Instead the card gets a readable mIsSelected that follows the last SetSelected, including the one made by SetDisp. A handler that wants to ignore a tap on the marked card can read it there. It is false until the first of those calls, whatever the prefab shows, so its comment has to say so.

The click check needs care about order. The Japanese comment on mCanClick says that false there means accepting no operation and playing no sound, so it stays the first gate with the same fallback of false. Only when it allows the click is mCanClickItem asked. For A, with mCanClick returning true and mCanClickItem refusing A, the check gives true today and false with the new lines; with mCanClickItem unset it stays true. Whether a long press consults this check is decided in SpriteUI, so I promise nothing about it in the comments.

Before the first SetDisp there is no item. In that state the item callbacks are not called and mCanClickItem is not consulted, so a handler never has to deal with a missing item. I store the item as the last step of SetDisp, after the icon is set, so the remembered item is always one that was drawn completely. MonitorSetItemUI switches its bottom card off when there is no data for it; such a card may keep its earlier item, which does no harm, as an inactive button should probably not receive clicks.

Some comments have to follow. The header says that owners' delegates receive the presses, that mCanClick joins the click check, and that all setters other than SetDisp pass settings on to the button, so it needs the item forms and the selection setter. The note above mSelectedUIList credits SetDisp with switching the marks, which now happens in SetSelected. The constructor's remark about the default should also say that an unset mCanClickItem refuses nothing.

A test should pin down that a click calls mClicked and then mItemClicked with the drawn item, that a redraw inside mClicked does not alter the item passed on, and that the long press behaves alike. It should cover a card never drawn, where only the plain callbacks fire, and a refusal from each of the two checks. For selection, it should confirm that SetSelected flips all three marks and mIsSelected while the name and icon stay untouched, and that the next SetDisp takes the state from its data again.

@@ -1,9 +1,10 @@
 /*
  * Wraps one card object whose "Button" child holds a background sprite, a name label, an icon and
  * selection marks. Clicks and long presses on the button sprite are forwarded to delegates set by
- * the owner, and mCanClick is added to the button's click check. SetDisp redraws the card from a
- * MonitorSetItemUIData, and the other setters pass tutorial, sound and gray-out settings on to the
- * button.
+ * the owner, with or without the item the card shows, and mCanClick and mCanClickItem are added to
+ * the button's click check. SetDisp redraws the card from a MonitorSetItemUIData, SetSelected
+ * changes only the selection marks, and the other setters pass tutorial, sound and gray-out
+ * settings on to the button.
  */
 using Common;
 using Common.UI;
@@ -24,11 +25,15 @@
 		private readonly SpriteUI mButtonUI;
 		private readonly LabelUI mNameUI;
 		/// <summary>
-		/// Two selection marks sit on the button and one on the card root; SetDisp shows or hides
-		/// all of them together from mIsSelected.
+		/// Two selection marks sit on the button and one on the card root; SetSelected shows or
+		/// hides all of them together.
 		/// </summary>
 		private readonly NullableWidgetUI[] mSelectedUIList;
 		private readonly SpriteUI mIcon;
+		/// <summary>
+		/// The item drawn by the last SetDisp; null until the card is drawn for the first time.
+		/// </summary>
+		private MonitorSetItemUIData mItem;
 
 		public MonitorSetContentUI(GameObject gameObject, string rootName)
 			: this(gameObject.FindGameObjectWithLog(rootName))
@@ -54,15 +59,16 @@
 			mIcon = new SpriteUI(button, "Icon");
 
 			mButtonUI.mCanClickWithoutLongPress +=
-				() => mCanClick.Call(false);
+				() => CanClick();
 
 			mButtonUI.mClickedWithoutLongPress =
-				() => mClicked.Call();
+				() => NotifyWithItem(mClicked, mItemClicked);
 
 			mButtonUI.mLongPressed =
-				() => mLongPressed.Call();
+				() => NotifyWithItem(mLongPressed, mItemLongPressed);
 
-			// The card is clickable by default until the owner replaces mCanClick.
+			// The card is clickable by default until the owner replaces mCanClick or sets
+			// mCanClickItem; left unset, mCanClickItem refuses nothing.
 			mCanClick = () => true;
 		}
 
@@ -71,8 +77,24 @@
 		/// チュートリアル中で今やタップしてはいけない UI をタップしても SE すら鳴らさず無視したいときに使用する。
 		/// </summary>
 		public Func<bool> mCanClick { private get; set; }
+		/// <summary>
+		/// Asked with the shown item once mCanClick has allowed the click.
+		/// </summary>
+		public Func<MonitorSetItemUIData, bool> mCanClickItem { private get; set; }
 		public Action mClicked { private get; set; }
+		/// <summary>
+		/// Called after mClicked with the item that was shown when the click arrived.
+		/// </summary>
+		public Action<MonitorSetItemUIData> mItemClicked { private get; set; }
 		public Action mLongPressed { private get; set; }
+		/// <summary>
+		/// Called after mLongPressed with the item that was shown when the long press arrived.
+		/// </summary>
+		public Action<MonitorSetItemUIData> mItemLongPressed { private get; set; }
+		/// <summary>
+		/// The state last given to the selection marks by SetDisp or SetSelected; false before that.
+		/// </summary>
+		public bool mIsSelected { get; private set; }
 
 		public void SetDisp(MonitorSetItemUIData data)
 		{
@@ -81,16 +103,28 @@
 			mButtonUI.SetSpriteName(data.mBackgroundSpriteName);
 			mNameUI.SetText(data.mName);
 
-			mSelectedUIList.ForEach(c => c.SetActive(data.mIsSelected));
+			SetSelected(data.mIsSelected);
 			// The icon shows only when a sprite name is given; a null, empty or whitespace name
 			// hides it.
 			mIcon.SetActive(!data.mSpriteName.IsNullOrWhiteSpace());
 			mIcon.SetSpriteNameAndSnap(data.mSpriteName);
+
+			// Kept last, so that the remembered item is always one that was drawn completely.
+			mItem = data;
 		}
 
 		public void SetActive(bool isActive)
 		{
 			mGameObject.SetActive(isActive);
+		}
+
+		/// <summary>
+		/// Changes only the selection marks. The next SetDisp sets them from its data again.
+		/// </summary>
+		public void SetSelected(bool isSelected)
+		{
+			mIsSelected = isSelected;
+			mSelectedUIList.ForEach(c => c.SetActive(isSelected));
 		}
 
 		public void SetCanClickInArcadeTutorial(bool canClick)
@@ -123,5 +157,28 @@
 		{
 			mButtonUI.SetCanLongPressWhenGrayOut(canLongPressWhenGrayOut);
 		}
+
+		private bool CanClick()
+		{
+			if (!mCanClick.Call(false))
+			{
+				return false;
+			}
+
+			// Before the first SetDisp there is no item to ask about.
+			return mItem == null || mCanClickItem == null || mCanClickItem(mItem);
+		}
+
+		private void NotifyWithItem(Action notify, Action<MonitorSetItemUIData> notifyItem)
+		{
+			// Taken before notify runs, because notify may redraw this card with another item.
+			MonitorSetItemUIData item = mItem;
+			notify.Call();
+
+			if (item != null && notifyItem != null)
+			{
+				notifyItem(item);
+			}
+		}
 	}
 }
